When the underlying watcher's buffer overflows, the changes it dropped are gone for good. Listeners get an error message through OnFileError and nothing else, so edited, added or deleted files stay stale until something touches them again. After an overflow, the next Tick should also report the files that really changed, through the usual created, modified and deleted events. OnFileError must still fire with the same message, and paths ending in ".new" must stay out of the recovered reports. A lost rename may appear as a create plus a delete. It is acceptable for Start to read the tree up front.

The handler for the watcher's Error event puts every failure into the queue as an EventType.Error that carries only a message, and Tick answers with OnFileError and moves on. For most failures that is all one can do. An overflow is different: the platform is saying that changes happened, that it had no room to describe them, and that it keeps running. Treating it as just another message throws away the one signal that says the listeners' picture is now wrong.

The effect is easy to trace. Say a.txt is 10 bytes long when watching starts, and a large checkout rewrites it to 25 bytes while the buffer is full. The present lines raise OnFileError with the overflow text, and no OnFileModified for a.txt ever follows. Nothing corrects this later unless a.txt happens to be written again.

This matters to real use. I know of one caller that subscribes to OnFileModified, OnFileDeleted and OnFileError and starts the watcher with only a path. It probably keeps resources in step with files on disk, and a message string gives it no means of working out which resource to reload. The knowledge needed for recovery belongs on this side.

Raising InternalBufferSize is the obvious cheaper idea, but it only moves the threshold. A big enough burst still overflows, and the result is the same silent gap. Repeating the initial scan after an overflow is no better: it calls OnFileCreated for every file, says nothing about deletions, and gives a listener that only cares about modifications nothing at all.

So I want a record of what listeners have last been told, and a comparison of that record with the disk once an overflow has been seen. KnownFiles maps each full path to a write time and a length. Hashing contents would be more exact but would read every file, and the pair of time and length catches ordinary saves. A rewrite that preserves both would slip through, and I accept that.

The record has to move with the events, otherwise a rescan would repeat everything since Start. Each place in Tick that raises a created, modified, renamed or deleted event therefore updates KnownFiles just before it does so. The order is deliberate. If a file changes again between the recording and the moment a listener reads it, the recorded stamp is old and a later rescan reports the file once more. Recording afterwards could swallow that change, and a repeated report is far cheaper than a missed one.

Renames need more care. The old stamp should travel to the new path, because a rename does not tell a listener about new contents. If the file is renamed and then modified, and the second event is lost, the retained stamp still differs from the disk. When a directory is renamed, the known files below it are moved under the new prefix. When the old path is unknown, I record the new one afresh. The merged delete and create with different paths goes through the same route.

Paths ending in ".new" stay out of the record, so a rescan never reports them. Native renames that touch such a path are dropped today and stay dropped, and since listeners hear nothing, the record stays unchanged too. One consequence is worth knowing: if a.txt.new was renamed over a.txt, the next recovery will report a.txt as modified. That is the truth on disk and only happens after an overflow, so I regard it as part of bringing listeners up to date.

An overflow gets its own event type. Tick raises OnFileError for it with the same message as before and sets mRescanPending. The rescan waits until TickEvents is empty, so events that did survive are delivered first and are not found a second time, and several overflows in one Tick cost a single walk. The flag is a field and is set before the listener runs, so a throwing listener does not cancel the recovery. It stays pending for the next Tick.

The rescan does not call listeners itself. It puts ordinary Created, Modified and Deleted events into TickEvents and lets the same loop deliver them, which keeps the record and the reports in one path. There is one trap: a Deleted event directly followed by a Created one is merged into a rename or a modify. Two unrelated recovered changes would then be reported as a rename that never took place. I queue the deletions last for that reason. With old.txt renamed to new.txt during an overflow, the present lines give only the error, and the new ones give the error, then created for new.txt, then deleted for old.txt.

The first snapshot is taken in Start, before EnableRaisingEvents is set. Anything that changes between the two is then missing from the snapshot, so a later recovery can find it, whereas the opposite order could record a file whose create event was lost. The optional initial scan also records each file not ending in ".new" before reporting it. The price is that Start now walks the tree even when no initial scan is asked for, which takes time on large projects, and Tick does the same walk on the caller's thread after an overflow.

That walk must not make Start fail where it succeeds today. CollectFiles therefore gives up quietly on a directory that has vanished or cannot be read, and it does not descend into linked directories, where a loop could keep it busy and where the watcher probably does not look either. Known files are checked one by one by path rather than by their presence in the walk, so a file in a skipped branch is not declared deleted just because the walk did not reach it.

Some repetition remains possible. A change that occurs while the rescan is running may be reported by it and again by its own event on the next Tick. The initial scan already has that property, and its comment in Start says so, so listeners have to tolerate it anyway. Files that arrived inside a moved directory and were never announced singly will also come out as created during a recovery, which seems right to me.

Tests should pin down that an overflow produces OnFileError first and then exactly the missed changes, that an unchanged file produces nothing, that a change already delivered is not repeated, and that a missed deletion next to a missed creation is not turned into a rename. A real overflow is hard to provoke reliably, so such a test probably needs a very large burst of writes or some way to inject the event. An ordinary error should still raise only OnFileError, with no rescan behind it.

@@ -4,7 +4,9 @@
  * the owner, drains that queue and raises the public events. On the way, paths ending in ".new"
  * are filtered out, and a delete followed at once by a create is merged into a modify (same path)
  * or a rename (different path). Start must run before Tick delivers anything. An optional initial
- * scan reports existing files as created during Start itself.
+ * scan reports existing files as created during Start itself. When the FileSystemWatcher's buffer
+ * overflows and events are lost, Tick compares the tree with what listeners were last told and
+ * reports the differences as ordinary created, modified and deleted events.
  */
 using System.Diagnostics;
 
@@ -108,7 +110,10 @@
             lock (WatcherEvents)
             {
                 WatcherEvents.Enqueue(new WatcherEvent(
-                    WatcherEvent.EventType.Error,
+                    // An overflow means changes were dropped, so Tick has to look for them itself.
+                    _e.GetException() is InternalBufferOverflowException
+                        ? WatcherEvent.EventType.Overflow
+                        : WatcherEvent.EventType.Error,
                     new Dictionary<string, string>
                     {
                         ["message"] = _e.GetException().Message
@@ -119,6 +124,12 @@
         // Events are enabled only after every handler is attached, so nothing can be raised into a
         // half-wired watcher.
         mFileWatcher.IncludeSubdirectories = true;
+
+        // The snapshot is taken before events are enabled. A change that falls in between is then
+        // missing from KnownFiles, where a later rescan can still find it.
+        KnownFiles.Clear();
+        CollectFiles(new DirectoryInfo(mWatchedPath), KnownFiles);
+
         mFileWatcher.EnableRaisingEvents = true;
         
         // The scan calls OnFileCreated directly, not through the queue, and runs after events are
@@ -147,8 +158,17 @@
 
         lock (TickEvents)
         {
-            while (0 < TickEvents.Count)
-            {
+            while (0 < TickEvents.Count || mRescanPending)
+            {
+                // The rescan waits until every surviving event is delivered, so that it only finds
+                // what those events did not cover. Its findings go through this same loop.
+                if (TickEvents.Count == 0)
+                {
+                    mRescanPending = false;
+                    QueueMissedChanges();
+                    continue;
+                }
+
                 WatcherEvent currentEvent = TickEvents.Dequeue();
                 switch (currentEvent.mType)
                 {
@@ -158,6 +178,7 @@
                         // create that follows it.
                         if (!currentEvent.mData["path"].EndsWith(".new"))
                         {
+                            RememberFile(currentEvent.mData["path"]);
                             OnFileCreated?.Invoke(currentEvent.mData["path"]);
                         }
                         break;
@@ -165,6 +186,7 @@
                     case WatcherEvent.EventType.Modified:
                         if (!currentEvent.mData["path"].EndsWith(".new"))
                         {
+                            RememberFile(currentEvent.mData["path"]);
                             OnFileModified?.Invoke(currentEvent.mData["path"]);
                         }
                         break;
@@ -180,16 +202,19 @@
                             if (currentEvent.mData["path"] == addEvent.mData["path"])
                             {
                                 // This is a modify event!
+                                RememberFile(currentEvent.mData["path"]);
                                 OnFileModified?.Invoke(currentEvent.mData["path"]);
                             }
                             else
                             {
                                 // This is a real rename event!
+                                MoveKnownFiles(currentEvent.mData["path"], addEvent.mData["path"]);
                                 OnFileRenamed?.Invoke(currentEvent.mData["path"], addEvent.mData["path"]);
                             }
                         }
                         else if (!currentEvent.mData["path"].EndsWith(".new")) 
                         {
+                            ForgetFile(currentEvent.mData["path"]);
                             OnFileDeleted?.Invoke(currentEvent.mData["path"]);
                         }
                         break;
@@ -199,6 +224,7 @@
                         // ".new".
                         if (!currentEvent.mData["from"].EndsWith(".new") && !currentEvent.mData["to"].EndsWith(".new"))
                         {
+                            MoveKnownFiles(currentEvent.mData["from"], currentEvent.mData["to"]);
                             OnFileRenamed?.Invoke(currentEvent.mData["from"], currentEvent.mData["to"]);
                         }
                         break;
@@ -206,9 +232,16 @@
                     case WatcherEvent.EventType.Error:
                         OnFileError?.Invoke(currentEvent.mData["message"]);
                         break;
+
+                    case WatcherEvent.EventType.Overflow:
+                        // Set before the listener runs, so the rescan still happens on the next
+                        // Tick if the listener throws.
+                        mRescanPending = true;
+                        OnFileError?.Invoke(currentEvent.mData["message"]);
+                        break;
                     
                     default:
-                        // Reached only for a value outside the five EventType members.
+                        // Reached only for a value outside the six EventType members.
                         Debug.Assert(false);
                         break;
                 }
@@ -246,15 +279,163 @@
         {
             foreach (var file in _dir.GetFiles())
             {
+                RememberFile(file.FullName);
                 OnFileCreated?.Invoke(file.FullName);
             }
         }
     }
+
+    /// <summary>
+    /// Compares KnownFiles with the disk and queues every difference in TickEvents. KnownFiles is
+    /// not changed here; that happens when Tick delivers the queued events.
+    /// </summary>
+    private void QueueMissedChanges()
+    {
+        Dictionary<string, FileStamp> currentFiles = new();
+        CollectFiles(new DirectoryInfo(mWatchedPath), currentFiles);
+
+        foreach (string path in currentFiles.Keys)
+        {
+            if (!KnownFiles.ContainsKey(path))
+            {
+                QueueMissedChange(WatcherEvent.EventType.Created, path);
+            }
+        }
+
+        // Known files are looked up one by one, not in currentFiles. A file in a directory that
+        // could not be listed is therefore not mistaken for a deleted one.
+        List<string> deletedFiles = new();
+        foreach (var (path, knownStamp) in KnownFiles)
+        {
+            FileStamp currentStamp = ReadStamp(new FileInfo(path));
+            if (currentStamp == MissingFile)
+            {
+                deletedFiles.Add(path);
+            }
+            else if (currentStamp != knownStamp)
+            {
+                QueueMissedChange(WatcherEvent.EventType.Modified, path);
+            }
+        }
+
+        // Deletes go last. A delete directly followed by a create would be merged into a rename
+        // by Tick, although the two files have nothing to do with each other.
+        foreach (string path in deletedFiles)
+        {
+            QueueMissedChange(WatcherEvent.EventType.Deleted, path);
+        }
+    }
+
+    private void QueueMissedChange(WatcherEvent.EventType _type, string _path)
+    {
+        TickEvents.Enqueue(new(
+            _type,
+            new Dictionary<string, string>
+            {
+                ["path"] = _path
+            }
+        ));
+    }
+
+    /// <summary>
+    /// Adds all files below the directory, except those ending in ".new". Directories that vanish
+    /// during the walk or cannot be read are skipped, and linked directories are not entered.
+    /// </summary>
+    private static void CollectFiles(DirectoryInfo _dir, Dictionary<string, FileStamp> _files)
+    {
+        DirectoryInfo[] childDirs;
+        FileInfo[] files;
+        try
+        {
+            childDirs = _dir.GetDirectories();
+            files = _dir.GetFiles();
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return;
+        }
+
+        foreach (var childDir in childDirs)
+        {
+            if (!childDir.Attributes.HasFlag(FileAttributes.ReparsePoint))
+            {
+                CollectFiles(childDir, _files);
+            }
+        }
+
+        foreach (var file in files)
+        {
+            if (!file.FullName.EndsWith(".new"))
+            {
+                _files[file.FullName] = ReadStamp(file);
+            }
+        }
+    }
+
+    private static FileStamp ReadStamp(FileInfo _file)
+    {
+        return _file.Exists ? new FileStamp(_file.LastWriteTimeUtc, _file.Length) : MissingFile;
+    }
+
+    /// <summary>
+    /// Called before listeners are told about the file. If it changes again while they read it, a
+    /// rescan reports it once more instead of missing the change. A file that is already gone is
+    /// kept as MissingFile, so that a lost delete can still be reported.
+    /// </summary>
+    private void RememberFile(string _path)
+    {
+        string path = Path.GetFullPath(_path);
+        if (path.EndsWith(".new") || Directory.Exists(path))
+        {
+            return;
+        }
+
+        KnownFiles[path] = ReadStamp(new FileInfo(path));
+    }
+
+    private void ForgetFile(string _path)
+    {
+        KnownFiles.Remove(Path.GetFullPath(_path));
+    }
+
+    /// <summary>
+    /// Handles renamed files and renamed directories. The old stamps are kept, because a rename
+    /// tells listeners nothing about changed contents.
+    /// </summary>
+    private void MoveKnownFiles(string _from, string _to)
+    {
+        string from = Path.GetFullPath(_from);
+        string to = Path.GetFullPath(_to);
+        string childPrefix = from + Path.DirectorySeparatorChar;
+        bool moved = false;
+
+        foreach (string path in new List<string>(KnownFiles.Keys))
+        {
+            if (path != from && !path.StartsWith(childPrefix, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            FileStamp stamp = KnownFiles[path];
+            KnownFiles.Remove(path);
+            string newPath = to + path.Substring(from.Length);
+            if (!newPath.EndsWith(".new"))
+            {
+                KnownFiles[newPath] = stamp;
+            }
+            moved = true;
+        }
+
+        if (!moved)
+        {
+            RememberFile(to);
+        }
+    }
     
     
     /// <summary>
     /// Holds one queued event. Created, Modified and Deleted use the key "path", Renamed uses
-    /// "from" and "to", and Error uses "message"; Tick reads exactly these keys.
+    /// "from" and "to", and Error and Overflow use "message"; Tick reads exactly these keys.
     /// </summary>
     private class WatcherEvent(WatcherEvent.EventType _type, Dictionary<string, string> _data)
     {
@@ -264,13 +445,29 @@
             Modified,
             Renamed,
             Deleted,
-            Error
+            Error,
+            Overflow
         }
         
         public EventType mType = _type;
         public Dictionary<string, string> mData = _data;
     }
     
+    /// <summary>
+    /// The state of a file as far as a rescan compares it. Contents are not looked at.
+    /// </summary>
+    private readonly record struct FileStamp(DateTime mWriteTime, long mLength);
+
+    private static readonly FileStamp MissingFile = new(DateTime.MinValue, -1);
+
+    /// <summary>
+    /// The files as listeners were last told about them, by full path. Used only by Start and
+    /// Tick, never by the watcher threads.
+    /// </summary>
+    private readonly Dictionary<string, FileStamp> KnownFiles = new();
+
+    private bool mRescanPending;
+
     private string mWatchedPath = string.Empty;
     
     private FileSystemWatcher? mFileWatcher;
